Greed can only be played by tapping the board. On devices or emulators where the stylus is awkward or missing, there is no way to pick a cell and make a move with the directional pad or arrow keys. Only the Undo and Hint actions are reachable without a tap. The board should get a visible cursor that the arrow keys move one cell at a time and that Enter plays at. A move made this way should behave exactly like tapping the same cell: same sounds, same invalid-move flash, same computer reply and game-over handling.

Today all play goes through `OnMouseDown`. It clears any hint and ignores the click when `m_GameState` is 0 or the screen is in landscape. It then turns the pixel position into a cell by subtracting the 10-pixel margin and dividing by 20. After that one long block of code does everything else: it plays the invalid sound for a click off the board, places the piece and calls `NextPlayersTurn` for a valid cell, or starts the blinking invalid-move marker for a bad one. It then redraws through `DrawScreen` and checks `AnyPointsLeft` to decide whether to call `DoGameOver`. The form overrides nothing for keys, so a directional pad does nothing on the board.

The cause is simply that the move logic is tied to the mouse handler. Pixel-to-cell conversion and move execution are mixed in one method, so no second input path can reach the move code. Adding keyboard play therefore needs two things: a notion of the "current cell" that exists without a pointer, and a shared routine that plays a move at a given cell.

I split the body of `OnMouseDown` in two. The mouse handler keeps its guard, the pixel arithmetic and the out-of-bounds test, which still checks `xpos < 0` and `ypos < 0` separately for the reason its comment gives. It turns that test into a single `onBoard` flag. A new private `PlayMove(sx, sy, onBoard)` holds everything from creating the `Graphics` onward: the invalid sound for off-board input, the place/sound/wait-cursor/draw/`NextPlayersTurn` sequence, the Undo re-enabling, the invalid-move marker, the final redraw and the game-over check. Because the lines move over unchanged, a tap behaves exactly as before. The comment about showing the human's stone before `NextPlayersTurn` moves with them.

For the keyboard side I add three fields: `m_CursorX`, `m_CursorY` and `m_CursorVisible`. A new `OnKeyDown` override uses the same guard as the mouse handler, so keys are ignored after game over and in landscape. In those cases it passes the event to `base.OnKeyDown` so nothing else is swallowed. Left, Right, Up and Down move the cursor one cell, clamped to 0 and `GreedGame.BOARD_WIDTH - 1`. Both axes use `BOARD_WIDTH`, because the existing bounds test already treats the board as square. Enter clears the hint and calls `PlayMove` at the cursor with `onBoard` true, since the cursor can never leave the board. Any other key goes to the base class, so existing key handling is unaffected.

I chose a shared routine over the other route the code suggests, which is to synthesize a `MouseEventArgs` at the cell centre and call `OnMouseDown`. That would tie keyboard play to the 20-pixel geometry a second time. It would also run the mouse guard and `ClearHint` twice. Worst of all, it would make the keyboard path depend on a round trip through integer division that only happens to land on the same cell. Calling `PlayMove` with the cell directly is clearer, and a test can exercise it through either input.

The cursor needs to be visible, so `DrawScreen` calls a new `DrawCursor` right after `DrawHint` in the portrait branch. In landscape the existing "not supported" screen stays untouched. `DrawCursor` returns early when `m_CursorVisible` is false. Otherwise it unpacks nothing: it computes `x = m_CursorX * 20 + 10` and `y = m_CursorY * 20 + 10`, the same formula `DrawBoard` and `DrawHint` use, and draws two nested yellow rectangles. The second rectangle gives a two-pixel border, which I do by drawing twice rather than relying on pen widths. It is drawn after the hint, so the frame stays on top of a blinking hint stone or the invalid-move image.

Mouse and keyboard have to coexist sensibly. A tap hides the cursor, because a frame sitting on a cell the user is not aiming at would be noise for stylus players. A tap on the board also moves the cursor to the tapped cell, so if the user switches to the keys they carry on from where they last touched. An off-board tap hides the cursor but leaves its position alone. An arrow key shows the cursor and moves it in the same press. I accept that the very first press already moves one cell away from the starting point. The alternative, having the first press only reveal the cursor, is a hidden mode that feels worse than a one-cell step.

Arrow movement deliberately does not call `ClearHint`. A blinking hint is exactly what a keyboard player wants to steer toward, so clearing it on the first arrow press would make hints useless without a stylus. The hint timer keeps ticking, and `timerHint_Tick` redraws through `DrawScreen`, so the cursor is repainted on every blink too. Enter does clear the hint before playing, mirroring the `ClearHint` at the top of `OnMouseDown`.

`NewGame` resets the cursor for each game. It places the cursor on `GreedGame.CENTER_SQUARE` via `GreedGame.UnPack` with the two cursor fields as out arguments, and hides it. The centre is the one cell every game shares, and it is where a keyboard player naturally starts looking. The constructor calls `NewGame` after creating `m_Game`, so the cursor is initialised before the first paint without a separate line in the constructor.

One comment becomes false and needs mending. `GreedForm_Resize` says that `OnMouseDown` ignores input in landscape. Now `OnKeyDown` does as well, so the comment names both.

Some concrete values. A tap at (55,35) today gives `xpos` 45, `ypos` 25, cell (2,1), and plays there. With the new code it gives the same cell and the same play, and additionally leaves the cursor at (2,1), hidden. Pressing Left then shows the cursor at (1,1), drawn at pixel (30,30). Pressing Enter plays (1,1) exactly as a tap at, say, (35,35) would. If (1,1) is taken, `ValidMoveForCurrentPlayer` fails. Then `m_InvalidMovePos` becomes `GreedGame.Pack(1,1)`, the invalid sound plays, and the marker blinks under the yellow frame. Pressing Left at column 0 leaves `m_CursorX` at 0 and just redraws. A tap at (5,35) gives `xpos` -5; it is rejected as off board both before and after, and the cursor position stays put.

There are edge cases around game over. If Enter plays the last point, `PlayMove` reaches `DoGameOver`, shows the message box and sets `m_GameState` to 0. Later keys then fail the guard and go to the base class, matching how clicks are ignored. Choosing New from the menu calls `NewGame`, which recentres and hides the cursor. Undo does not touch the cursor, which is fine, since the cursor is only a selection and not part of the game state.

I also have to consider focus. The form is the only place the keys are handled, and the toolbar is docked as a child control, so after a toolbar button press the focus may sit on the toolbar. That probably still needs to be checked on a device. Any fix would live outside the move logic and does not change the routine itself. Existing callers that merely construct the form are unaffected: the constructor signature and behaviour are the same apart from the cursor fields being initialised inside `NewGame`.

A test should pin down several behaviours. Arrow keys clamp at both edges of the board. Enter at a valid cell places the current player's stone and enables Undo. Enter at an occupied cell sets the invalid-move position to the cursor's packed index. A tap moves the cursor to the tapped cell and hides it. Finally, a key press after the game is over changes neither the board nor the cursor.

@@ -38,6 +38,11 @@
 		bool m_ShowInvalidMessage;
 		int m_InvalidMovePos;
 		int m_HintShowCount;
+
+		//Keyboard cursor stuff
+		int m_CursorX;
+		int m_CursorY;
+		bool m_CursorVisible;	//Only shown once the keys are used, hidden again by a tap
 		System.Windows.Forms.Timer timerHint;
 
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -65,7 +70,6 @@
 				return;
 
 			int xpos, ypos, sx, sy;
-			Graphics gx;
 
 			// Cells are 20 pixels square with a 10-pixel margin. For example, a click at (55,35)
 			// gives cell (2,1).
@@ -74,11 +78,70 @@
 			sx = xpos/20;
 			sy = ypos/20;
 
-			gx = this.CreateGraphics();
-
 			// Checking xpos < 0 separately is needed because integer division rounds -5/20 to 0,
 			// which would otherwise accept a click in the margin.
-			if(xpos < 0 || sx >= GreedGame.BOARD_WIDTH || ypos < 0 || sy >= GreedGame.BOARD_WIDTH){
+			bool onBoard = !(xpos < 0 || sx >= GreedGame.BOARD_WIDTH || ypos < 0 || sy >= GreedGame.BOARD_WIDTH);
+
+			// A tap hides the keyboard cursor, but a tap on the board also moves it there so the
+			// keys carry on from the last cell touched.
+			m_CursorVisible = false;
+			if(onBoard == true){
+				m_CursorX = sx;
+				m_CursorY = sy;
+			}
+
+			PlayMove(sx, sy, onBoard);
+			return;
+
+		}//OnMouseDown
+
+		//Key Down Event: the arrow keys move the cursor and Enter plays at it
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Same rule as for taps: no play after game over or in landscape.
+			if(m_Game.m_GameState == 0 || m_Portrait == false){
+				base.OnKeyDown(e);
+				return;
+			}
+
+			switch(e.KeyCode){
+				case Keys.Left:
+					if(m_CursorX > 0) m_CursorX--;
+					break;
+				case Keys.Right:
+					if(m_CursorX < GreedGame.BOARD_WIDTH - 1) m_CursorX++;
+					break;
+				case Keys.Up:
+					if(m_CursorY > 0) m_CursorY--;
+					break;
+				case Keys.Down:
+					if(m_CursorY < GreedGame.BOARD_WIDTH - 1) m_CursorY++;
+					break;
+				case Keys.Enter:
+					ClearHint();
+					m_CursorVisible = true;
+					PlayMove(m_CursorX, m_CursorY, true);
+					e.Handled = true;
+					return;
+				default:
+					base.OnKeyDown(e);
+					return;
+			}
+
+			// Moving the cursor leaves any blinking hint alone so the player can steer toward it.
+			m_CursorVisible = true;
+			e.Handled = true;
+			Graphics gx = this.CreateGraphics();
+			DrawScreen(gx, Rectangle.Empty, false);
+			gx.Dispose();
+		}//OnKeyDown
+
+		//Plays a move at cell (sx,sy) for the current player, whether it came from a tap or a key
+		private void PlayMove(int sx, int sy, bool onBoard)
+		{
+			Graphics gx = this.CreateGraphics();
+
+			if(onBoard == false){
 				if(m_Sound == true)
 					m_InvalidSound.Play();
 			}
@@ -118,7 +181,7 @@
 			}
 			return;
 
-		}//OnMouseDown
+		}//PlayMove
 
 		private void NewGame()
 		{
@@ -128,6 +191,9 @@
 			menuItemHint.Enabled = true;
 			toolBar1.Buttons[0].Enabled = false;
 			menuItemUndo.Enabled = false;
+			// Each game starts with the keyboard cursor hidden on the center square.
+			GreedGame.UnPack(GreedGame.CENTER_SQUARE, out m_CursorX, out m_CursorY);
+			m_CursorVisible = false;
 			m_GameCount++;
 			return;
 		}
@@ -174,6 +240,7 @@
 				DrawBoard(gxOff);
 				DrawScore(gxOff);
 				DrawHint(gxOff);
+				DrawCursor(gxOff);
 			}
 
 			//Finished writing the offscreen bitmap out
@@ -283,6 +350,24 @@
 
 		}
 
+		//Draw the keyboard cursor as a yellow frame around its cell, on top of any hint
+		private void DrawCursor(Graphics gx)
+		{
+			int x, y;
+
+			if(m_CursorVisible == false)
+				return;
+
+			x = m_CursorX * 20 + 10;
+			y = m_CursorY * 20 + 10;
+
+			System.Drawing.Pen cursorPen = new System.Drawing.Pen(Color.Yellow);
+			gx.DrawRectangle(cursorPen, x, y, 19, 19);
+			gx.DrawRectangle(cursorPen, x + 1, y + 1, 17, 17);
+			cursorPen.Dispose();
+			return;
+		}//DrawCursor
+
 		private void DrawScore(Graphics gx)
 		{
 			System.Drawing.Font itdFont = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
@@ -659,8 +744,8 @@
 
 		private void GreedForm_Resize(object sender, EventArgs e)
 		{
-			// Orientation is read from the screen, not the form size. OnMouseDown ignores input
-			// while the screen is in landscape.
+			// Orientation is read from the screen, not the form size. OnMouseDown and OnKeyDown
+			// ignore input while the screen is in landscape.
 			if(Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height) {
 				m_Portrait = false;
 			}
